Saving the advanced options does not reliably keep what the user chose. The setting for installing apps in program data always reads as off, so opening the options and saving turns it off even where it was on. If the registry write fails, the running program still carries on with values that were never stored. Saving without changing anything also reloads all activated apps and products for no reason. Please make the options show and keep the real setting, leave the settings in memory as they were after a failed write, and reload only when a setting has changed.

The most serious problem is the getter of InstallAppsInProgramData. It returns the constant false, while the setter stores whatever it is given in _installAppsInProgramData. Nothing in the property ever hands that stored value back. According to the comment at the top, the constructor copies the current values from SettingsModel, so the true value does arrive, but anything reading the property afterwards gets false.

SaveAdvancedOptions then makes this more than a display fault. It assigns InstallAppsInProgramData to SettingsModel.InstallAppsInProgramData and calls OptionsController.WriteOptionsToRegister. Suppose the stored setting is true and the user only picks another update action. At present the property yields false, SettingsModel receives false, and the write goes ahead with an option switched off that nobody touched. With a property that returns what it was given, SettingsModel receives true again and only the update action differs.

I did consider whether the constant false is a deliberate way of retiring the option. If it were, I would expect the setter and the assignment in the save method to be gone too, and the opening comment says that both settings are edited and saved. A silent overwrite is also a poor way to retire a setting. An auto-property is the simplest repair: the accessors have no other work to do, UpdateSettingsValue right above is written that way, and the backing field then has no purpose. The type stays the same, since bool and Boolean are one type, so bindings and callers are unaffected.

The second problem is the order of work in the save method. SettingsModel is filled first and the write comes after. If WriteOptionsToRegister throws, the method is left at that point with the new values still in SettingsModel, so the program runs on settings that were not stored, probably until the next start. Writing first and filling SettingsModel afterwards looks neater, but the write takes no arguments and so probably reads its values from SettingsModel. The order therefore has to stay, and the remedy is to remember the two previous values and put them back when the write throws. The exception is rethrown with a bare throw, so whoever sees it today still sees the same one.

Restoring SettingsModel does not touch the view model's own properties. The user's choices remain there after a failure, and a second attempt can save them. What this cannot undo is a write that stores one value and then fails on the other; that would have to be handled inside OptionsController, and I leave it alone. The same small helper fills SettingsModel and restores it, so the two directions cannot drift apart if a third setting is added later.

The third point is the reload. Both ReloadActivatedAppsEvent and ReloadAllProductsEvent are published after every save, including one where both values equal what SettingsModel already holds. I compare against SettingsModel at the moment of saving, not against values remembered from when the view model was built. ActivationViewModel keeps this view model in a field, so it may well outlive a change made elsewhere, and a remembered copy could be stale. The comparison has to happen before SettingsModel is overwritten, otherwise it would always find the two sides equal. For the update action I use object.Equals, which does not depend on how UpdateAction is declared.

It is tempting to skip the registry write as well when nothing has changed, but I keep it. The values in SettingsModel may be defaults that the registry does not hold yet, and in that case an explicit save should still store them. Only the two events depend on the comparison. When either value differs, both are published in the present order, because I have no ground for deciding that one setting concerns only one of the reloads.

The failure and the comparison also work together. Take a stored false, a user who chooses true, and a write that throws. Without the restore SettingsModel would already hold true, so a comparison on the second attempt would find no change and suppress the reload. With the earlier value restored, the retry compares true with false, writes, and publishes both events.

A test should pin down four cases: a stored true survives a save that changes only the update action; a changed value leads to the write followed by both events; an unchanged save writes but publishes neither event; and a throwing write restores both values, publishes nothing and lets the exception through. SettingsModel and OptionsController are used through static members here, so such tests probably need some setup around them. The opening comment describes the save sequence and has to mention the restore and the conditional reload.

@@ -1,8 +1,9 @@
 /*
  * Edits two update settings for the dock and saves them. The constructor copies the current values
  * from SettingsModel and checks whether OptionsController can open the dock settings key under
- * LocalMachine. Saving copies the values back into SettingsModel, writes them through
- * OptionsController and then publishes events to reload activated apps and products. Closing
+ * LocalMachine. Saving copies the values back into SettingsModel and writes them through
+ * OptionsController; if the write throws, SettingsModel gets its previous values back. Events to
+ * reload activated apps and products follow only when one of the values has changed. Closing
  * publishes an event that opens the license manager.
  */
 using Ac21.MsiAppInstaller;
@@ -22,7 +23,6 @@
 	public class AdvancedOptionsViewModel : ModelBase, IViewModel
 	{
 		private readonly IEventAggregator _eventAggregator;
-		private bool _installAppsInProgramData;
 
 		public System.Windows.Threading.Dispatcher ParentDispatcher { get; set; }
 
@@ -30,17 +30,7 @@
 
 		public UpdateAction UpdateSettingsValue { get; set; }
 
-		public Boolean InstallAppsInProgramData
-		{
-			get
-			{
-				return false;
-			}
-			set
-			{
-				_installAppsInProgramData = value;
-			}
-		}
+		public bool InstallAppsInProgramData { get; set; }
 		
 		public RelayCommandWithRS SaveAdvancedOptionsCommand { get; private set; }
 		public ICommand CloseAdvancedOptionsCommand { get; private set; }
@@ -63,13 +53,44 @@
 			_eventAggregator.GetEvent<OpenLicenseManagerEvent>().Publish();
 		}
 
+		/// <summary>
+		/// Puts both update settings into SettingsModel. Used to fill it before the write and to
+		/// restore it when the write fails.
+		/// </summary>
+		private static void ApplyToSettingsModel(bool installAppsInProgramData, UpdateAction updateAction)
+		{
+			SettingsModel.InstallAppsInProgramData = installAppsInProgramData;
+			SettingsModel.UpdateActionSetting = updateAction;
+		}
+
 		private void SaveAdvancedOptions(object obj)
 		{
-			SettingsModel.InstallAppsInProgramData = InstallAppsInProgramData;
-			SettingsModel.UpdateActionSetting = UpdateSettingsValue;
+			// Compared with SettingsModel as it is now, since it may have changed after this view
+			// model was created.
+			bool previousInstallAppsInProgramData = SettingsModel.InstallAppsInProgramData;
+			UpdateAction previousUpdateAction = SettingsModel.UpdateActionSetting;
+			bool settingsChanged = InstallAppsInProgramData != previousInstallAppsInProgramData
+				|| !object.Equals(UpdateSettingsValue, previousUpdateAction);
+
 			// SettingsModel is filled before the write, and the reload events follow it, so
 			// anything reloading afterwards works from the values just written.
-			OptionsController.WriteOptionsToRegister();
+			ApplyToSettingsModel(InstallAppsInProgramData, UpdateSettingsValue);
+			try
+			{
+				OptionsController.WriteOptionsToRegister();
+			}
+			catch
+			{
+				ApplyToSettingsModel(previousInstallAppsInProgramData, previousUpdateAction);
+				throw;
+			}
+
+			// The write runs even without a change, because the registry may not hold the values yet.
+			if (!settingsChanged)
+			{
+				return;
+			}
+
 			_eventAggregator.GetEvent<ReloadActivatedAppsEvent>().Publish();
 			_eventAggregator.GetEvent<ReloadAllProductsEvent>().Publish();
 		}
